The report form's load and keyboard code repeats itself. Every shortcut in the KeyDown handler spells out the same three-part Ctrl-only or Alt-only modifier test. The rights flags are read and converted again for each control they enable. The column-list schema is eight near-identical calls behind a needless clear. The lock-date check is two nested ifs, and the palette visibility uses a redundant conditional. Please simplify these places so that each rule is stated once and the code is easier to read and extend. Every shortcut, right and default must behave exactly as it does today.

The KeyDown handler is the clearest case. Each of the six Ctrl shortcuts begins with `!e.Alt && !e.Shift && e.Control`. The Ctrl+F and Ctrl+I print-format lines write the same test in another order, `e.Control && !e.Shift && !e.Alt`. Every Alt shortcut begins with `!e.Control && !e.Shift && e.Alt`. What really varies per line is the key, the target control and the action, and the repeated prefix buries them. A new shortcut needs the prefix copied correctly too, and a slip such as a dropped `!e.Shift` would go unnoticed among two dozen near-identical lines.

I will compute the modifier state once at the top of the handler: `ctrlOnly` is Control with neither Alt nor Shift, and `altOnly` is Alt with neither Control nor Shift. Each line then reads as modifier, key, guard and action. I am deliberately not changing the order of the lines. The order matters because Ctrl+F appears twice. The first Ctrl+F line goes to `btnReferBy_Click` when Refer By is visible and enabled, and returns. Only if that guard fails does Ctrl+F fall past the `tsRptBase.Visible` test to reach `PrintFormat(false)`. Regrouping all the Ctrl lines together would lose that toolbar test for the print-format shortcuts, so the layout stays as it is.

I considered a helper that takes a key and returns whether the modifiers match. Two local booleans are simpler, though, and keep the whole handler self-contained.

The guards on the target controls stay inline, as in `btnSeries.Visible && btnSeries.Enabled`. The targets are a mix of filter buttons and ribbon items. A shared helper for "visible and enabled" would have to know a common type for them, and I would rather not assume one.

The three Alt shortcuts at the end are Alt+X, Alt+W and Alt+U. They are the only ones that do not `return` after acting. Today that is harmless, because the remaining lines test different key codes and cannot fire. It does make the reader stop and check, which is why there is a comment explaining it. I will give them the same `return` as every other line. For Alt+X, the present code calls `BaseExit()` and then evaluates the W and U lines, which fail on `e.KeyCode`. The new code calls `BaseExit()` and returns straight away. The observable result is the same. The explanatory comment about the missing returns becomes unnecessary, so I will drop it. The remark that Alt+X and Alt+W do not check their button's state is still true. It currently sits above the Alt+T line, away from the lines it describes, so I will move it to sit directly before them.

Some example inputs show that the handler behaves as before:

- Ctrl+Shift+S: the old first line fails on `!e.Shift`, and the new `ctrlOnly` is false, so nothing happens in either version. Alt+S is not a defined shortcut either, so no line matches at all.
- Ctrl+F with Refer By hidden and the toolbar visible: both versions skip the Refer By line, pass the toolbar test and call `PrintFormat(false)`, provided `rbtnPrintFormat` is visible and enabled.
- Ctrl+F with Refer By hidden and the toolbar hidden: both versions stop at the toolbar test.

In `FormLoad`, the rights handling reads the same column repeatedly. For the grid-layout right, `BrironexConvert.ToBoolean(drColumnRights["RightNoAccess"])` is evaluated twice, once for `tsbSetGridLayout` and once for `CTMSItemSetColumn`. I will chain the two assignments the way the e-mail and export lines already do, so the conversion happens once and both controls plainly share one value.

The `RightLockPrint` block converts the same field three times, once each for email, export and upload. I will read it once into a local and assign that value to all five controls. The `drUserRights` lookup by `this.Tag` and the null check stay exactly as they are, so a missing row still leaves the buttons untouched. The comment above the block stays accurate.

The column-list schema builds eight columns with eight `Add` calls. It is also wrapped in `dtColList.Columns.Clear()` inside a branch that only runs when `Columns.Count <= 0`, so the clear always acts on an empty collection and does nothing. I will replace both with a loop over a string array: FieldName, Caption, FieldWidth, Alignment, Visible, AllowFocus, ColumnPosition, Locked. The names and order must stay identical, because the grid-column code elsewhere probably looks the columns up by name, and possibly by position. With zero existing columns, the table ends up with the same eight string-typed columns as before. With columns already present, the branch is skipped as before.

The report-lock-date check is written as an outer `if` on `gbldtRptLockDate.Date != DateTime.MinValue.Date`, with a second `if` nested inside and no braces. Folding the two conditions into one `&&` expression is equivalent because of short-circuiting. It also removes the unbraced nesting, where a later addition could easily end up attached to the wrong `if`.

As an example, take a `gbldtFRDate` of 1 April and a lock date of 10 April. Both versions set the from-date to 11 April. If the lock date is unset, both versions leave the from-date at `gbldtFRDate`.

`tsbPalette.Visible = ViewType != 'P' ? true : false;` becomes `ViewType != 'P'`, which means exactly the same thing.

None of these changes touches a public member. `FormLoad`, `CreateControls` and the constructor keep their signatures, so subclasses such as the product-wise report form and the tests that create the form through `Program.CreateForm` are unaffected.

A test should pin down the keyboard contract, because that is where a reordering mistake would hide:

- Ctrl+F with Refer By visible goes to Refer By.
- Ctrl+F with Refer By hidden reaches print-format only while the toolbar is visible.
- Shift combined with any of the shortcuts does nothing.

A second check should assert that `dtColList` holds the eight column names in order after load, and that email, export and upload share the `RightLockPrint` value.

@@ -86,25 +86,18 @@
                 dtpToDate.Value = DateTime.Today.Date <= General.gbldtCurrTODate.Date ? DateTime.Today : General.gbldtCurrTODate;
                 //
                 //  if Report Lock Date is set 
-                if (General.gbldtRptLockDate.Date != DateTime.MinValue.Date)  
-                    if (General.gbldtFRDate <= General.gbldtRptLockDate.Date)
-                    {
-                        dtpFromDate.Value = General.gbldtRptLockDate.Date.AddDays(1);
-                    }
+                if (General.gbldtRptLockDate.Date != DateTime.MinValue.Date
+                    && General.gbldtFRDate <= General.gbldtRptLockDate.Date)
+                {
+                    dtpFromDate.Value = General.gbldtRptLockDate.Date.AddDays(1);
+                }
             }
             SetControls();
             // Grid/ Spread Columns 
             if (dtColList.Columns.Count <= 0)
             {
-                dtColList.Columns.Clear();
-                dtColList.Columns.Add("FieldName");
-                dtColList.Columns.Add("Caption");
-                dtColList.Columns.Add("FieldWidth");
-                dtColList.Columns.Add("Alignment");
-                dtColList.Columns.Add("Visible");
-                dtColList.Columns.Add("AllowFocus");
-                dtColList.Columns.Add("ColumnPosition");
-                dtColList.Columns.Add("Locked");
+                foreach (string columnName in new[] { "FieldName", "Caption", "FieldWidth", "Alignment", "Visible", "AllowFocus", "ColumnPosition", "Locked" })
+                    dtColList.Columns.Add(columnName);
             }
             //  Rights for Setting Buttons 
             DataRow drColumnRights = General.gbldsRights?.Tables[0].Rows.Find(1);
@@ -112,8 +105,7 @@
             {
                 // A true RightNoAccess flag disables the grid-layout ribbon button and its
                 // context-menu item together.
-                tsbSetGridLayout.Enabled = !BrironexConvert.ToBoolean(drColumnRights["RightNoAccess"]);
-                CTMSItemSetColumn.Enabled = !BrironexConvert.ToBoolean(drColumnRights["RightNoAccess"]);
+                tsbSetGridLayout.Enabled = CTMSItemSetColumn.Enabled = !BrironexConvert.ToBoolean(drColumnRights["RightNoAccess"]);
             }
             //
             //  Date Validation and controls Visibility
@@ -134,9 +126,10 @@
             drUserRights = General.gbldsRights?.Tables[0].Rows.Find(BrironexConvert.ToInt64(this.Tag));
             if (drUserRights != null)
             {
-                tsbEmail.Enabled = CTMSItemEmail.Enabled = BrironexConvert.ToBoolean(drUserRights["RightLockPrint"]);
-                tsbExport.Enabled = CTMSItemExport.Enabled = BrironexConvert.ToBoolean(drUserRights["RightLockPrint"]);
-                rsbUpload.Enabled = BrironexConvert.ToBoolean(drUserRights["RightLockPrint"]);
+                bool lockPrintRight = BrironexConvert.ToBoolean(drUserRights["RightLockPrint"]);
+                tsbEmail.Enabled = CTMSItemEmail.Enabled = lockPrintRight;
+                tsbExport.Enabled = CTMSItemExport.Enabled = lockPrintRight;
+                rsbUpload.Enabled = lockPrintRight;
             }
 
             //
@@ -168,7 +161,7 @@
             // follow the ribbon settings above.
             tsbSaveColumn.Visible = IsSetColumn && ViewType == 'R';
             tsbChart.Visible = ISGraphBtn;
-            tsbPalette.Visible = ViewType != 'P' ? true : false;
+            tsbPalette.Visible = ViewType != 'P';
             CTMSItemPreview.Visible = tsbPreview.Visible;
             CTMSItemPrint.Visible = tsbPrint.Visible;
             CTMSItemPrintTemplate.Visible = tsbPrintTemplate.Visible;
@@ -205,41 +198,42 @@
             // Ctrl shortcuts are checked before the toolbar test, so they work even when tsRptBase
             // is hidden; each needs Ctrl alone plus a visible, enabled target, and the first match
             // returns.
-            if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.S && btnSeries.Visible && btnSeries.Enabled) { btnSeries.SetFilter(); return; }
-            if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.N && btnSalesPerson.Visible && btnSalesPerson.Enabled) { btnSalesPerson.SetFilter(); return; }
-            if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.E && btnCustomer.Visible && btnCustomer.Enabled) { btnCustomer_Click(sender, e); return; }
-            if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.F && btnReferBy.Visible && btnReferBy.Enabled) { btnReferBy_Click(sender, e); return; }
-            if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.P && btnProduct.Visible && btnProduct.Enabled) { ProductClick(); return; }
-            if (!e.Alt && !e.Shift && e.Control && e.KeyCode == Keys.U && btnAccounts.Visible && btnAccounts.Enabled) { btnAccounts_Click(sender, e); return; }
+            bool ctrlOnly = e.Control && !e.Alt && !e.Shift;
+            bool altOnly = e.Alt && !e.Control && !e.Shift;
+
+            if (ctrlOnly && e.KeyCode == Keys.S && btnSeries.Visible && btnSeries.Enabled) { btnSeries.SetFilter(); return; }
+            if (ctrlOnly && e.KeyCode == Keys.N && btnSalesPerson.Visible && btnSalesPerson.Enabled) { btnSalesPerson.SetFilter(); return; }
+            if (ctrlOnly && e.KeyCode == Keys.E && btnCustomer.Visible && btnCustomer.Enabled) { btnCustomer_Click(sender, e); return; }
+            if (ctrlOnly && e.KeyCode == Keys.F && btnReferBy.Visible && btnReferBy.Enabled) { btnReferBy_Click(sender, e); return; }
+            if (ctrlOnly && e.KeyCode == Keys.P && btnProduct.Visible && btnProduct.Enabled) { ProductClick(); return; }
+            if (ctrlOnly && e.KeyCode == Keys.U && btnAccounts.Visible && btnAccounts.Enabled) { btnAccounts_Click(sender, e); return; }
             //
             //   Short Cute key On Save
             //
             if (!tsRptBase.Visible)
                 return;
 
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.A && tsbEmail.Visible && tsbEmail.Enabled) { EmailData(sender, e); return; } 
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.F && btnFind.Visible && btnFind.Enabled) { FindData(sender, e); return; } 
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.G && tsbSetGridLayout.Visible && tsbSetGridLayout.Enabled) { BaseSetColumns(sender, e); return; }
+            if (altOnly && e.KeyCode == Keys.A && tsbEmail.Visible && tsbEmail.Enabled) { EmailData(sender, e); return; }
+            if (altOnly && e.KeyCode == Keys.F && btnFind.Visible && btnFind.Enabled) { FindData(sender, e); return; }
+            if (altOnly && e.KeyCode == Keys.G && tsbSetGridLayout.Visible && tsbSetGridLayout.Enabled) { BaseSetColumns(sender, e); return; }
             // Alt+H opens a new help window on each press, with no state check.
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.H) { new ReportBase.frmHelp().Show(); return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.L && tsbSaveColumn.Visible && tsbSaveColumn.Enabled) { SetGridLayOut(); return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.O && tsbPrintOption.Visible && tsbPrintOption.Enabled) { SetPrintOption(); return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.P && tsbPrint.Visible && tsbPrint.Enabled) { PrintData(false); return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.N && tsbPrintTemplate.Visible && tsbPrintTemplate.Enabled) { PrintTemplate(); return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.C && rbtnPrintChart.Visible && rbtnPrintChart.Enabled) { PrintChart(); return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.R && tsbChart.Visible && tsbChart.Enabled) { rbnBase.SelectedTab = rtabHome; tsbChart.DroppedDown = true; return; }
+            if (altOnly && e.KeyCode == Keys.H) { new ReportBase.frmHelp().Show(); return; }
+            if (altOnly && e.KeyCode == Keys.L && tsbSaveColumn.Visible && tsbSaveColumn.Enabled) { SetGridLayOut(); return; }
+            if (altOnly && e.KeyCode == Keys.O && tsbPrintOption.Visible && tsbPrintOption.Enabled) { SetPrintOption(); return; }
+            if (altOnly && e.KeyCode == Keys.P && tsbPrint.Visible && tsbPrint.Enabled) { PrintData(false); return; }
+            if (altOnly && e.KeyCode == Keys.N && tsbPrintTemplate.Visible && tsbPrintTemplate.Enabled) { PrintTemplate(); return; }
+            if (altOnly && e.KeyCode == Keys.C && rbtnPrintChart.Visible && rbtnPrintChart.Enabled) { PrintChart(); return; }
+            if (altOnly && e.KeyCode == Keys.R && tsbChart.Visible && tsbChart.Enabled) { rbnBase.SelectedTab = rtabHome; tsbChart.DroppedDown = true; return; }
             // Ctrl+F reaches PrintFormat only when the Refer By shortcut above did not take it,
             // because that earlier line also handles Ctrl+F.
-            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.F && rbtnPrintFormat.Visible && rbtnPrintFormat.Enabled) { PrintFormat(false); return; }
-            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.I && rbtnPreviewFormat.Visible && rbtnPreviewFormat.Enabled) { PrintFormat(true); return; }
+            if (ctrlOnly && e.KeyCode == Keys.F && rbtnPrintFormat.Visible && rbtnPrintFormat.Enabled) { PrintFormat(false); return; }
+            if (ctrlOnly && e.KeyCode == Keys.I && rbtnPreviewFormat.Visible && rbtnPreviewFormat.Enabled) { PrintFormat(true); return; }
+            if (altOnly && e.KeyCode == Keys.T && tsbExport.Visible && tsbExport.Enabled) { rbnBase.SelectedTab = rtabView; tsbExport.DroppedDown = true; return; }
+            if (altOnly && e.KeyCode == Keys.V && tsbPreview.Visible && tsbPreview.Enabled) { PrintData(true); return; }
             // Alt+X and Alt+W do not check their button's state.
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.T && tsbExport.Visible && tsbExport.Enabled) { rbnBase.SelectedTab = rtabView; tsbExport.DroppedDown = true; return; }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.V && tsbPreview.Visible && tsbPreview.Enabled) { PrintData(true); return; } 
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.X) { BaseExit(); }
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.W) { BaseViewData(); }
-            // Alt+X and Alt+W do not return, but they use different keys, so at most one of these
-            // last three lines runs per key press.
-            if (!e.Control && !e.Shift && e.Alt && e.KeyCode == Keys.U && rsbUpload.Visible && rsbUpload.Enabled) { rbnBase.SelectedTab = rtabView; rsbUpload.DroppedDown = true; } 
+            if (altOnly && e.KeyCode == Keys.X) { BaseExit(); return; }
+            if (altOnly && e.KeyCode == Keys.W) { BaseViewData(); return; }
+            if (altOnly && e.KeyCode == Keys.U && rsbUpload.Visible && rsbUpload.Enabled) { rbnBase.SelectedTab = rtabView; rsbUpload.DroppedDown = true; return; }
         }
 
     }
